A status description may use `*` as the first character of its address, and the address check accepts that. Nothing in the class gives the character a meaning, though. It cannot say whether a received status such as `25` falls under a description for `*5`, so each piece of code that needs to know must interpret the wildcard itself.

Status descriptions should be able to answer this for a given address and direction. When several descriptions fit a received status, the exact one should win over the wildcard. Existing validation results must not change.

The address check treats the two positions differently. The first character passes if it is `*` or a hex digit, while the second must always be a hex digit. So `*5` is a legal address for a status description, and it plainly means "status 5 with any first digit". That meaning exists only as a literal inside the validation condition, and the class offers nothing that acts on it.

The gap matters because such addresses can reach real descriptions. The edit form runs the typed address through this same check, so `*5` gets through. The cache builds its key from the address and the direction, and a plain key lookup for `25` would probably not lead to an entry stored under `*5`. Whether some other part of the program already covers that with its own wildcard handling still has to be checked. Either way, the rule belongs beside the check that admits the character.

I start with a named constant for the wildcard, and the validation condition uses it in place of the literal. Its value is the same `*`, so the check gives the same answer for every input. On top of it sits `IsWildcardAddress`, which is true only for a valid address that begins with the wildcard. A lone `*` or a string like `*55` is therefore not a wildcard address, because the length test in the check already rejects it.

The core is `AppliesTo`, which takes a received address and a direction. The direction must be equal, the second digits must agree, and the first digits must agree unless the description has the wildcard there. I compare directions with plain inequality because the class holds one `DIRECTION` value per description. If the enumeration has a member meaning both directions, that member would need its own rule, and this has to be confirmed before callers rely on the answer.

Two inputs need a deliberate decision. A received status consists of two concrete digits, so passing `*5` as the received address gives false, even to a description whose own address is `*5`. Otherwise the question would quietly become one about overlapping descriptions. The description's own address is checked as well, because the constructor passes `sAdr` straight to its base and the cache creates instances from a name. A malformed address then simply applies to nothing, and no character is read from a string that is too short.

Digits are compared without regard to case, using the invariant upper-case form. The validation delegates to `IsHex`, which probably accepts both `a` and `A`, and these denote the same digit. A strict character comparison would make `2a` and `2A` two different statuses. The stored address is left as it is, since other code displays it and builds keys from it, and normalising it there would alter what they receive.

Once wildcards apply, two descriptions can fit the same status, so a caller also needs a rule for choosing. `FindBestMatch` walks a sequence, returns the first exact description at once, and otherwise falls back to the first wildcard one, or null if nothing fits. Sorting by specificity would be heavier for no gain, because only the first position can be a wildcard and there are just two ranks. Take `*5` followed by `25`, both in the same direction. Today the check says true for each address and nothing relates them to a received status. With the new members, `25` selects the exact description although it comes second, `35` selects `*5`, and `26` selects nothing.

Tests should pin those three results, and also the reverse order of the two descriptions, so that precedence is shown not to depend on position. Further cases are a differing direction, a received `*5`, a received null or one-character string, and `2a` against `2A`. The check itself deserves a few cases as well: `*5` stays valid and `5*` stays invalid. No existing caller has to change, since the present members keep their signatures and the new ones only come into play when somebody calls them.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using BosMon.Data.Descriptions;
 using BosMon.Exceptions;
 
 sealed class StatusProxy : DescriptionProxy<StatusDescription>
 {
+    // Stands for any hex digit; only allowed as the first character of an address.
+    private const Char WILDCARD = '*';
     private StatusDescription.DIRECTION m_eDir;
 
     public StatusProxy(String sAdr, StatusDescription.DIRECTION eDir) : base(sAdr)
@@ -45,7 +48,7 @@
         if (sAddress == null || sAddress.Length != 2)
             return false;
         // The first character may also be the wildcard '*'; the second must always be a hex digit.
-        if (sAddress[0] != '*' && !BosMon.Utils.Converter.IsHex(sAddress[0]))
+        if (sAddress[0] != WILDCARD && !BosMon.Utils.Converter.IsHex(sAddress[0]))
             return false;
         return BosMon.Utils.Converter.IsHex(sAddress[1]);
     }
@@ -66,6 +69,49 @@
 
         return bRet;
     }
+    /// <summary>
+    /// Prüft, ob eine gültige Adresse mit dem Platzhalter '*' beginnt.
+    /// </summary>
+    public static Boolean IsWildcardAddress(String sAddress)
+    {
+        return IsValidAddress(sAddress) && sAddress[0] == WILDCARD;
+    }
+    /// <summary>
+    /// Prüft, ob diese Beschreibung für einen empfangenen Status gilt.
+    /// </summary>
+    /// <returns><see langword="true"/>, wenn Richtung und Adresse passen</returns>
+    public Boolean AppliesTo(String sAddress, StatusDescription.DIRECTION eDir)
+    {
+        // A received status has two concrete digits, so a wildcard is not accepted as input.
+        if (m_eDir != eDir || !IsValidAddress(sAddress) || IsWildcardAddress(sAddress))
+            return false;
+        if (!IsValidAddress(Address) || !IsSameDigit(Address[1], sAddress[1]))
+            return false;
+        return IsWildcardAddress(Address) || IsSameDigit(Address[0], sAddress[0]);
+    }
+    /// <summary>
+    /// Sucht die am besten passende Beschreibung für einen empfangenen Status.
+    /// </summary>
+    /// <returns>die passende Beschreibung oder <see langword="null"/></returns>
+    public static StatusProxy FindBestMatch(IEnumerable<StatusProxy> proxies, String sAddress, StatusDescription.DIRECTION eDir)
+    {
+        StatusProxy wildcardMatch = null;
+        foreach (StatusProxy p in proxies)
+        {
+            if (!p.AppliesTo(sAddress, eDir))
+                continue;
+            // An exact address always wins over a wildcard, whatever the order.
+            if (!IsWildcardAddress(p.Address))
+                return p;
+            if (wildcardMatch == null)
+                wildcardMatch = p;
+        }
+        return wildcardMatch;
+    }
+    private static Boolean IsSameDigit(Char cLeft, Char cRight)
+    {
+        return Char.ToUpperInvariant(cLeft) == Char.ToUpperInvariant(cRight);
+    }
     public StatusDescription.DIRECTION GetDirection()
     {
         return m_eDir;
